Deleting a plan fails when its planning rows are already loaded in the context. EF Core tries to blank foreign key columns that cannot be empty and throws, although the rows mean nothing without the plan. Deleting a plan, or one of its category rows, should also delete the loaded rows beneath it, and a row taken out of its parent's collection should be deleted too. Categories and sub-categories still in use by a plan must stay protected, with the refusal coming from the database as the comment there promises. The database schema must not change.

All four planning relationships use DeleteBehavior.ClientSetNull: PlanejamentoCategoria to Categoria and to Planejamento, and PlanejamentoSubCategoria to SubCategoria and to PlanejamentoCategoria. That setting creates a constraint without a database cascade, and it also tells EF Core what to do with tracked dependents when their principal is deleted: set their foreign key to null. Here that cannot work. The comment on the last relationship says that UsuarioId, PlanejamentoId and CategoriaId are the whole primary key of PlanejamentoCategoria, so both of that entity's foreign keys are made of key columns.

Take plan (1, 5) with a loaded row (1, 5, 3) and, under it, a loaded row (1, 5, 3, 7). Under the present lines, removing the plan makes EF Core try to null UsuarioId and PlanejamentoId on (1, 5, 3). It cannot, so it throws an InvalidOperationException about a severed required relationship, at the latest in SaveChanges, and nothing is deleted. With ClientCascade on the two ownership relationships, the same removal marks (1, 5, 3) as deleted, then (1, 5, 3, 7), and EF Core sends the deletes child first.

The four relationships do not mean the same thing. A plan owns its category rows, and a category row owns its sub-category rows, so those should go with their parent. Categoria and SubCategoria are only referenced by a plan. Deleting category (1, 3) should not quietly erase figures from plan (1, 5), and the existing comment says the database refuses it. That comment holds only while the rows are not loaded; with (1, 5, 3) tracked, EF Core throws before any SQL is sent.

It is tempting to change only the two ownership relationships, but UsuarioId belongs to both foreign keys of each entity. If the Categoria side stays on ClientSetNull, deleting a category marks UsuarioId as null on a loaded row, and that column also belongs to the plan's foreign key. As I understand EF Core's handling, a cascading foreign key with a nulled column can then win, and the planning row would probably be deleted along with the category. That is precisely the loss to avoid. ClientNoAction on the two reference relationships keeps EF Core away from the dependents, so the DELETE reaches the database and the constraint refuses it.

Cascade would be the other obvious value, but it changes the constraint itself, which needs a migration, and it would also delete rows nobody loaded. SQL Server may even reject it where several cascade paths reach one table. ClientCascade and ClientNoAction both map to the same no-action constraint as ClientSetNull, so the schema and the constraint names stay as they are.

Callers can notice three things. A delete that used to throw now removes the loaded rows below it. Taking a row out of its plan's or plan-category's collection, which used to throw as well, now deletes that row on save. And deleting a category or sub-category that loaded rows still use now fails with a DbUpdateException from the database instead of an InvalidOperationException from EF Core; any code that catches the old type has to be checked. Removing the children explicitly before the parent keeps working, since they are already marked as deleted.

The cascade covers only tracked rows. If (1, 5, 3) is loaded but (1, 5, 3, 7) is not, the database still refuses the delete, so a caller has to load both levels. The comments should say so, because the name ClientCascade is easily read as a full cascade. Later model steps can override these settings, so it still has to be checked that none of them touches the same relationships.

A test should use a relational provider with foreign keys enforced. It should delete plan (1, 5) with both levels loaded and expect both rows gone and category (1, 3) still present. It should delete category (1, 3) with (1, 5, 3) loaded, expect a DbUpdateException, and find the planning row intact from a fresh context. A third case removes one row from the plan's collection and expects only that row and its loaded children to disappear. Taking a row out of a category's collection is worth pinning down too, because of the shared UsuarioId.

@@ -4,6 +4,9 @@
  * string and provider name, and OnConfiguring hands the builder to OnConfiguringRelational without
  * calling the base. OnModelCreating configures three entities inline, then runs the other model
  * steps in a fixed order, so a later step can override or extend what an earlier one set.
+ * Within planning, a plan owns its category rows and those own their sub-category rows, so tracked
+ * children are deleted with their parent; categories and sub-categories are only referenced, and
+ * the database refuses to delete one that a plan still uses.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -108,17 +111,21 @@
                 .HasDefaultValue(0m)
                 .HasColumnType("numeric(22,4)");
 
-            // ClientSetNull creates the constraint without a database cascade, so deleting a
-            // category that still has rows here is refused by the database unless those rows are
-            // removed first.
+            // ClientNoAction creates the constraint without a database cascade and keeps EF Core
+            // from touching tracked rows, so deleting a category that still has rows here is
+            // refused by the database unless those rows are removed first. ClientSetNull would
+            // not do: it nulls UsuarioId, which the plan's foreign key below shares.
             entity.HasOne(d => d.Categoria).WithMany(p => p.PlanejamentoCategoria)
                 .HasForeignKey(d => new { d.UsuarioId, d.CategoriaId })
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(DeleteBehavior.ClientNoAction)
                 .HasConstraintName("IPLANEJAMENTO1");
 
+            // The foreign key is part of the primary key and can never be null, so a row cannot
+            // outlive its plan. ClientCascade deletes the tracked rows with the plan; the database
+            // has no cascade and still refuses the delete when rows were not loaded.
             entity.HasOne(d => d.Planejamento).WithMany(p => p.PlanejamentoCategoria)
                 .HasForeignKey(d => new { d.UsuarioId, d.PlanejamentoId })
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(DeleteBehavior.ClientCascade)
                 .HasConstraintName("IPLANEJAMENTO2");
         });
 
@@ -151,16 +158,19 @@
                 .HasDefaultValue(0m)
                 .HasColumnType("numeric(22,4)");
 
+            // A sub-category is only referenced here, so deleting one still in use is left for the
+            // database to refuse, as with the category of PlanejamentoCategoria.
             entity.HasOne(d => d.SubCategoria).WithMany(p => p.PlanejamentoSubCategoria)
                 .HasForeignKey(d => new { d.UsuarioId, d.CategoriaId, d.SubcategoriaId })
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(DeleteBehavior.ClientNoAction)
                 .HasConstraintName("IPLANEJAMENTOSUBCATEGORIA1");
 
             // This foreign key is the whole primary key of PlanejamentoCategoria, making each row
-            // a child of exactly one plan-category row.
+            // a child of exactly one plan-category row. Tracked rows are deleted with that parent,
+            // so deleting a plan reaches this level too when both levels are loaded.
             entity.HasOne(d => d.PlanejamentoCategoria).WithMany(p => p.PlanejamentoSubCategoria)
                 .HasForeignKey(d => new { d.UsuarioId, d.PlanejamentoId, d.CategoriaId })
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(DeleteBehavior.ClientCascade)
                 .HasConstraintName("IPLANEJAMENTOSUBCATEGORIA2");
         });
 
